Rolling back payments that await finalisation works on one row at a time: the command is disabled as soon as a second row is selected. Undoing a wrong pay run therefore means repeating select, confirm and wait for every payment. Allow any number of selected payments to be rolled back under one confirmation that states how many are affected. If any payment is too early to roll back, refuse the whole selection and say which. Afterwards, report which payments failed, and tell other views once if anything was rolled back. The busy state must always clear. Single-payment wording stays as it is.

The limit sits in `CanRollbackInvoice`, which requires `FilteredList.SelectedItems.Count == 1`. Everything behind it is shaped by that condition: `RollbackInvoice` takes the first selected item, compares one payment date, asks one question, and hands one wrapper to `RollbackInvoiceAsync`. That method builds one request, makes one service call and shows one alert. A user with twelve payments to undo goes through the whole cycle twelve times.

Relaxing the condition to `Count > 0` on its own would be worse than the present state. `FirstOrDefault` would still pick one row, so a user with three rows selected would confirm, see a success message and have two payments untouched. The date check, the confirmation, the call and the reporting all have to move from one payment to a list together.

I take a snapshot of the selection with `ToList()` when the command starts and use it to the end. The confirmation dialog closes later through a callback and the service calls are awaited, so the live selection could differ by then. What the user confirmed is what should be rolled back. The present code also tests `SelectedItem` while acting on the separate local `selectedItem`; I test the snapshot instead, so the check and the action look at the same thing.

For the date limit I have two choices: skip the payments that are too early and carry on, or refuse the lot. I prefer refusing. A rollback is not something to half-perform because of a condition known before it starts, and the user can deselect the offending rows and try again. The refusal has to name those rows, otherwise a selection of forty gives no clue. The comparison itself stays `PaymentDate.Date < _rollBackPermissibleDate`, which is false when no permissible date is set, so that case still goes on to the confirmation.

Take a permissible date of 1 April 2024 and three selected payments dated 28 March, 2 April and 5 April. Today the command is simply unavailable, because the count is 3. With the new check only the first payment falls before the limit, so nothing is sent and the alert says nothing was rolled back, gives 01 Apr 2024, and identifies the first payment by pay run and payee. A payment dated exactly 1 April passes, as it does now, because the comparison is strict. With the 28 March payment selected alone, the user still gets `Messages.RollbackValidationFailureMessage`.

The confirmation has separate texts for Adhoc and for every other pay method. I do not want to replace them with a generic question for several payments, since the difference between them probably carries meaning for the user. For more than one payment I put a line with the count in front of the existing text; for one payment the text is untouched.

`RollbackInvoiceAsync` already has the right content for one payment: the request fields, the choice between the entity and the standard endpoint, and the rule that only Adhoc and Electronic reach the service. I keep that body and turn the method into one that returns whether the payment was rolled back. Busy handling, the messenger send and the alert leave it, because they belong to the run and not to each payment. A new method loops over the selection and owns those three.

The calls run one after another. Starting them all together with `Task.WhenAll` would be quicker, but payments in one pay run probably touch the same records on the server, and nothing here tells me that concurrent rollbacks of them are safe. Sequential calls also make a cancellation easy to reason about: everything before it has an answer, everything after it was not sent. The service offers a call per payment, and I do not assume a bulk one.

Cancellation needs care. Today the token is fetched inside the single call and an `OperationCanceledException` is swallowed, leaving the result false. If each payment fetched its own token, cancelling during the second could let the third continue under a fresh one. So the run takes the token once, passes it down, and leaves the loop when that token is cancelled. I test it after each call and not before, so the first payment is always attempted, exactly as a single rollback is now. A cancellation exception that does not come from our token, such as a request timing out, counts as a failure of that payment only and the run goes on.

A service answer of false does not stop the run either, because the payments are separate requests. I start with a copy of the selection as the list of payments not rolled back and take each one out when it succeeds. Whatever is left at the end covers both refusals and payments never reached. With three eligible payments where the second returns false, the first and third are rolled back and the alert says 2 of 3 selected payments were rolled back and identifies the second. If the user cancels during the second, the message says 1 of 3 and lists the second and third.

Other views learn of a rollback through `InvoiceCommentFunctionality.SelectForPayment` on the messenger. Sending it per payment would probably make listeners reload while the run is still going, so it goes out once, and only if at least one payment succeeded. The result text is worded before the send, because a listener may reload the rows and clean up the wrappers that the text is built from. Sending and releasing the busy counter both go in a `finally`. Today an exception other than a cancellation skips `RemoveIsBusy`; in a run it would also hide that earlier payments were already rolled back. The exception itself still propagates, with no result alert.

The failure list could get long, so I cap it at ten payments and add how many more there are. Thirteen failures give ten entries and "and 3 more"; exactly ten give no suffix. Both the date refusal and the final report use the same description, so a payment is identified in the same way in each. The new wordings for several payments are literals in the class. They could move to the `Messages` resource later, but that is a separate file and not needed for the behaviour.

Nothing public changes its signature. The tab view model that owns this collection creates it, hands it the pre-selected items, re-evaluates `FinaliseCommand` and calls `Cleanup`, and none of that is affected. What still has to be checked is whether the context menu supplied from outside applies its own single-row condition to the rollback entry, because that would keep the feature out of reach there.

Tests should pin the single-payment path first: the same refusal, confirmation, success and failure texts as now, and one `SelectForPayment` on success. Then, for three payments: one too early means no service call; all succeeding gives one message and a Complete alert; a false in the middle still sends the third; a cancellation during the second prevents the third; and an unexpected exception on the second still releases the busy counter and sends the one message. Ten and eleven failures cover the edge of the capped list.

@@ -88,6 +88,11 @@
         /// </summary>
         private string _coyId;
         private string _accountingCompanyType;
+
+        /// <summary>
+        /// Most payments that a rollback message names one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxPaymentsInMessage = 10;
         #endregion
 
         #region Properties      
@@ -643,23 +648,28 @@
         #region Rollback
 
         /// <summary>
-        /// Rollback needs exactly one selected row, a company parameter and an active company.
+        /// Rollback needs at least one selected row, a company parameter and an active company.
         /// </summary>
         private bool CanRollbackInvoice()
         {
-            return FilteredList != null && FilteredList.SelectedItems != null && FilteredList.SelectedItems.Count == 1 && _parameter != null && !_parameter.IsCoyInactive;
+            return FilteredList != null && FilteredList.SelectedItems != null && FilteredList.SelectedItems.Count > 0 && _parameter != null && !_parameter.IsCoyInactive;
         }
 
         private void RollbackInvoice()
         {
-            var selectedItem = FilteredList.SelectedItems.FirstOrDefault();
-            if (SelectedItem != null)
-            {
-                // A payment dated before the permissible date is refused. With no permissible date
-                // set the comparison is false, so the rollback goes on to confirmation.
-                if (selectedItem.PaymentDate.Date < _rollBackPermissibleDate)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, Messages.RollbackValidationFailureMessage);
+            // Copied here, so the payments rolled back are the ones the user confirmed.
+            var selectedItems = FilteredList.SelectedItems.ToList();
+            if (selectedItems.Any())
+            {
+                // One payment dated before the permissible date refuses the whole selection. With no
+                // permissible date set the comparison is false, so the rollback goes on to
+                // confirmation.
+                var tooEarly = selectedItems.Where(item => item.PaymentDate.Date < _rollBackPermissibleDate).ToList();
+                if (tooEarly.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, selectedItems.Count == 1
+                        ? Messages.RollbackValidationFailureMessage
+                        : string.Format("Nothing was rolled back. Dated before {0:dd MMM yyyy}: {1}.", _rollBackPermissibleDate, DescribePayments(tooEarly)));
                 }
                 else
                 {
@@ -669,12 +679,12 @@
                     {
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
-                        Content = (_accountsPaymentMethod == AccountsPaymentMethod.Adhoc) ? Messages.RollbackConfirmMessage : Messages.ElectronicRollbackConfirmMessage,
+                        Content = GetRollbackConfirmMessage(selectedItems.Count),
                         Closed = result =>
                         {
                             if (result == true)
                             {
-                                RollbackInvoiceAsync(selectedItem);
+                                RollbackInvoicesAsync(selectedItems);
                             }
                         }
                     });
@@ -686,7 +696,7 @@
         /// The request identifies the payment by company, pay run, payee, bank account, currency,
         /// paid date, pay method and pay note.
         /// </summary>
-        private async void RollbackInvoiceAsync(AccountsPayablePayeeAndBankWrapper selectedItem)
+        private async Task<bool> RollbackInvoiceAsync(AccountsPayablePayeeAndBankWrapper selectedItem, CancellationToken token)
         {
             var request = new FinaliseInvoiceRequest()
             {
@@ -700,13 +710,11 @@
                 PayNoteNumber = selectedItem.PayNoteNumber
             };
             bool result = false;
-            AddIsBusy();
 
             try
             {
-                var token = GetCurrentCancellationToken();
                 // Only Adhoc and Electronic methods reach the service; any other method leaves the
-                // result false and shows the failure alert.
+                // result false, and the payment is reported as not rolled back.
                 if (_accountsPaymentMethod == AccountsPaymentMethod.Adhoc || _accountsPaymentMethod == AccountsPaymentMethod.Electronic)
                 {
                     // Entity companies use the entity rollback endpoint and other company types
@@ -726,18 +734,73 @@
             catch (OperationCanceledException)
             {
             }
-            RemoveIsBusy();
-            // A successful rollback sends SelectForPayment on the messenger for other views; a
-            // cancellation leaves the result false and is reported as a failure.
-            if (result)
-            {
-                Messenger.Default.Send(InvoiceCommentFunctionality.SelectForPayment);
-                VMService.DialogService.AlertOnUI(MessageType.Complete, Messages.InvoiceRollbackMessage);
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, Messages.InvoiceRollbackFailureMessage);
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls the payments back one after another. A failed payment does not stop the run, a
+        /// cancellation does; payments never reached are reported as not rolled back.
+        /// </summary>
+        private async void RollbackInvoicesAsync(List<AccountsPayablePayeeAndBankWrapper> selectedItems)
+        {
+            var notRolledBack = selectedItems.ToList();
+            var outcome = string.Empty;
+            AddIsBusy();
+            try
+            {
+                var token = GetCurrentCancellationToken();
+                foreach (var item in selectedItems)
+                {
+                    if (await RollbackInvoiceAsync(item, token))
+                    {
+                        notRolledBack.Remove(item);
+                    }
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+                // Worded before SelectForPayment goes out, as its listeners may reload the rows.
+                outcome = GetRollbackOutcomeMessage(notRolledBack, selectedItems.Count);
+            }
+            finally
+            {
+                RemoveIsBusy();
+                // Sent once for the whole run, also when an exception breaks it off half-way.
+                if (notRolledBack.Count < selectedItems.Count)
+                {
+                    Messenger.Default.Send(InvoiceCommentFunctionality.SelectForPayment);
+                }
+            }
+            VMService.DialogService.AlertOnUI(notRolledBack.Any() ? MessageType.Error : MessageType.Complete, outcome);
+        }
+
+        private string GetRollbackConfirmMessage(int selectedCount)
+        {
+            var message = (_accountsPaymentMethod == AccountsPaymentMethod.Adhoc) ? Messages.RollbackConfirmMessage : Messages.ElectronicRollbackConfirmMessage;
+            return selectedCount == 1 ? message : string.Format("{0} payments are selected for rollback.", selectedCount) + Environment.NewLine + message;
+        }
+
+        private string GetRollbackOutcomeMessage(List<AccountsPayablePayeeAndBankWrapper> notRolledBack, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                return notRolledBack.Any() ? Messages.InvoiceRollbackFailureMessage : Messages.InvoiceRollbackMessage;
+            }
+            return notRolledBack.Any()
+                ? string.Format("{0} of {1} selected payments were rolled back. Not rolled back: {2}.", selectedCount - notRolledBack.Count, selectedCount, DescribePayments(notRolledBack))
+                : string.Format("All {0} selected payments were rolled back.", selectedCount);
+        }
+
+        /// <summary>
+        /// Names payments by pay run and payee, up to MaxPaymentsInMessage of them.
+        /// </summary>
+        private string DescribePayments(List<AccountsPayablePayeeAndBankWrapper> payments)
+        {
+            var described = string.Join(", ", payments.Take(MaxPaymentsInMessage).Select(item => string.Format("pay run {0} payee {1}", item.PayRunNumber, item.PayeeId)));
+            return payments.Count > MaxPaymentsInMessage
+                ? string.Format("{0} and {1} more", described, payments.Count - MaxPaymentsInMessage)
+                : described;
         }
 
         #endregion
